Findings added to the validation report leave no trace anywhere else. If a validation run stops halfway or its report is never displayed, nothing shows what the validators had found so far. Let an administrator turn on trace output of each finding, with its severity and message, through a trace switch named ModelValidation. The switch's level should decide which severities appear. It stays off by default, and the report's contents must not change.

AddError, AddWarning and AddHint each build a ValidationEntry and put it in m_Entries, and that is all they do. A finding is therefore known only to code that holds the report and later walks through it. If validation is cut short by an exception, or the host drops the report, the findings made up to then are gone without any sign. That hurts when someone is trying to work out which check a model reached. OclValidator even turns caught exceptions into AddError calls with the exception's message, so the report can be the only place where such a failure is recorded.

The report is the right place for this, because findings from ModelValidator and OclValidator alike pass through these three methods. Tracing in each validator would spread the same line over many calls and miss the next one somebody writes. A method that dumps the whole report at the end would be simpler to read, but it would need a caller and would not help with a run that never gets to its end. So I write each finding at the moment it is added, with the standard TraceSwitch from System.Diagnostics. Its levels fit the three severities well: errors appear from level 1, warnings from level 2, and hints from level 3, which is the info level.

Take AddWarning with the message "No mapper". At present it stores one Warning entry and writes nothing. With the switch at 3 it stores the same entry and also sends "Warning: No mapper" to the trace listeners, since the severity goes out as the trace category. With the switch at 1 the entry is stored and nothing is written. Without any configuration a TraceSwitch is off, so existing installations see no new output.

The three methods keep their signatures and now share one private Add. It stores the entry first and traces afterwards, so a listener that throws cannot cost the report a finding, although its exception would still reach the validator. The severity is turned into text only when the line is really written. I leave the element out of the line: some hints, such as the one for a respecified expression on an attribute, probably do not name their element, but I do not want to rely on what an element's ToString gives. The element remains in the entry. Trace calls also take effect only when the assembly is built with the TRACE symbol, which still has to be checked in the project settings.

A test should attach a listener over a StringWriter and add one finding of each severity at levels 0, 1, 2 and 3, expecting none, one, two and three lines. At every level it should also pin down that the report holds the same three entries in the order added, with severity, message and element intact.

@@ -1,6 +1,7 @@
 namespace Elrevia.Eco.ModelValidation
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using Elrevia.Eco.Persistence.Configuration;
 	using Elrevia.Eco.Services;
 	using Elrevia.Eco.UmlRt;
@@ -50,6 +51,13 @@
 	/// </summary>
 	public sealed class ValidationReport : IEnumerable
 	{
+		/// <summary>
+		/// Set in the application's config file; off unless configured. Level 1 traces errors,
+		/// 2 also warnings and 3 also hints.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("ModelValidation", "Findings of the model validators");
+
 		private readonly ArrayList m_Entries = new ArrayList();
 
 		public int Count
@@ -59,17 +67,30 @@
 
 		public void AddError(string message, IModelElement element)
 		{
-			m_Entries.Add(new ValidationEntry(ValidationSeverity.Error, message, element));
+			Add(ValidationSeverity.Error, s_TraceSwitch.TraceError, message, element);
 		}
 
 		public void AddWarning(string message, IModelElement element)
 		{
-			m_Entries.Add(new ValidationEntry(ValidationSeverity.Warning, message, element));
+			Add(ValidationSeverity.Warning, s_TraceSwitch.TraceWarning, message, element);
 		}
 
 		public void AddHint(string message, IModelElement element)
 		{
-			m_Entries.Add(new ValidationEntry(ValidationSeverity.Hint, message, element));
+			Add(ValidationSeverity.Hint, s_TraceSwitch.TraceInfo, message, element);
+		}
+
+		/// <summary>
+		/// Stores the finding and then, when traced is set, writes it to the trace listeners at
+		/// once, so that it is known even if the validation does not finish.
+		/// </summary>
+		private void Add(ValidationSeverity severity, bool traced, string message, IModelElement element)
+		{
+			m_Entries.Add(new ValidationEntry(severity, message, element));
+			if (traced)
+			{
+				Trace.WriteLine(message, severity.ToString());
+			}
 		}
 
 		public IEnumerator GetEnumerator()
